The service times page loses track of itself at the edges of its paging. With 25 matching services, the last page announces "Showing 21-30" although it holds only five. Next stays available there, and so does Previous on the first page, and both just redraw the same cells. If the matches shrink well below the current position, the grid comes up blank while the message still reports services found. The range, the count, the buttons and the cells should always agree, each button should appear only when it leads somewhere, and matching services should never yield an empty page.

LoadData walks employeeServices twice. The first walk only counts matches into itemCount, and the second repeats the same filter, skips matches before start and places up to ten cells. Between the two, start is corrected and the message and buttons are set. So the count, the announced range and the cells on screen are three separate calculations, and nothing ties them together. That is where the trouble at the edges comes from.

The announced range is the plainest fault. It is built as start followed by start + 9, with no regard for how many matches exist. With 25 matches and start at 21, the text reads "Showing 21-30", while the loop runs out of services after the 25th and places five cells. Any last page that is not full has the same problem.

The buttons are the second fault. When there are more than ten matches, both next and prev become visible whatever the page. On the last page of 25, Handle_Next moves start to 31, LoadData sees 31 is greater than 25 and steps back to 21, then clears the grid and builds the same five cells again. On page one, Handle_Prev takes start below 1, and LoadData raises it back to 1 and redraws page one. Neither press achieves anything.

The third fault is the correction itself, which steps back exactly one page. That is enough when the user has just pressed next, but not when the match count falls a long way while start stays put. The header says OnAppearing clears the remembered match count and does not mention start, so a page that reappears after the employee's services have changed can probably arrive in that state. How often this happens still has to be checked, but the arithmetic should not depend on it.

Take start at 31 with five matches. Today 31 is greater than 5, so start becomes 21. The message becomes "Found 5 Matching Services" and both buttons are hidden, because five is not more than ten. The loop then counts the five matches, finds each one below 21 and skips it. The user sees an empty grid, a message claiming five services, and no paging button to get back.

I want LoadData to collect the matches once into a list of ServiceCfg and derive everything else from that list. The filter expression stays exactly as it is, and so does the enumeration order, so the same services appear in the same sequence. A list of references for one employee's services is cheap, and it removes the second copy of the filter, which could otherwise drift from the first.

From the count I compute lastPageStart as (matches.Count - 1) / PageSize * PageSize + 1. For 25 matches that is 24 / 10 * 10 + 1, which is 21. For exactly 20 it is 11, so a full last page does not produce an empty one after it. With no matches, integer division of -1 by 10 truncates to zero in C#, which gives 1. That is why I need no special case for an empty result, though it deserves a comment, since it is not obvious at a glance.

Then start is held between 1 and lastPageStart, and pageEnd is the smaller of start + PageSize - 1 and the match count. The message prints pageEnd and the loop stops at pageEnd, so the two cannot disagree. For 25 matches at 21, the text becomes "Showing 21-25" and the loop covers indexes 20 to 24, five cells. For start at 31 with five matches, start goes straight to 1, pageEnd is 5 and all five services appear.

A smaller repair would be to loop while start is greater than the count, subtracting ten each time, and leave the second walk alone. That would cure the blank grid, but it would drive start below 1 when nothing matches, as the present single step already does by leaving it at -9. The range text and the buttons would still need their own arithmetic. Working out the last page directly answers all three questions with one value.

The order of the early return matters. It fires only when start is exactly 1 and the count is unchanged, and Handle_Prev relies on that: its comment says it sets 0 so that the return does not trigger on the way back to page one. If I limited start before that check, going from 11 back to page one would turn 0 into 1 too soon, and the grid would keep showing page two. So the check stays first and the limiting follows it.

For the buttons, next becomes visible only when start is below lastPageStart, and prev only when start is above 1. Hiding rather than disabling follows what the method already does when ten or fewer services match. Whether one button shifts position when the other disappears depends on the page's layout, so that still has to be checked on a device. The step of ten appears in both handlers as well as in LoadData, so I give it one name, PageSize, and use it in all of them.

Failure handling changes slightly. Today an exception during the first walk sets the count to zero, yet the second walk still places whatever it reaches before failing, and may report the same problem again. With one walk, the services collected before the failure stay in the list, the count matches what is drawn, and the exception goes to ExceptionHelper.HandleException once. If employeeServices is null, the list is simply empty and the page reports zero matches. The outer try around the drawing remains, so a cell that fails to build is still handled as before.

Nothing changes for the rest of the program's use of the class. App holds a static reference to the page and SelectEmployeeView creates it with no arguments, and neither the class name nor its construction is affected. LoadData stays public with the same signature. On full pages the message text is the same as today, and the wrap at maxCol still fills the grid from left to right, then downwards.

A test should pin the boundaries through what the page shows. Ten matches should give ten cells and no buttons. With 25 matches, page one should offer only next, the middle page both, and the last page only prev, with the text ending in 21-25 and five cells. Twenty matches should end on 11-20 with no further page. Going from page two back to page one must redraw the grid, because that guards the order of the early return. Last, start at 31 with five matches must show all five, and no matches at all must leave start at 1.

@@ -2,8 +2,9 @@
  * Shows the current employee's services as a paged grid of EmployeeServiceTime cells, filtered by
  * a case-insensitive substring match on service names typed into the search entry. OnAppearing
  * takes the employee's service collection and clears the remembered match count. LoadData then
- * counts matches, corrects the start position and fills at most ten cells. The search, next and
- * previous handlers adjust the shared start and lastCount fields before calling LoadData again.
+ * collects the matches, moves start onto a page that exists and draws that page with its message
+ * and paging buttons. The search, next and previous handlers adjust the shared start and lastCount
+ * fields before calling LoadData again.
  * The select and exit handlers close the modal page, first offering to save when the employee has
  * changed.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Live view over the current employee's service configs, set in OnAppearing; LoadData
-        /// enumerates it twice.
+        /// enumerates it once per call.
         /// </summary>
         private Dictionary<long, ServiceCfg>.ValueCollection employeeServices;
 
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// One-based position, among matching services, of the first cell shown; it moves in steps
-        /// of ten.
+        /// of PageSize, and LoadData keeps it within the pages that exist.
         /// </summary>
         private int start = 1;
+
+        /// <summary>
+        /// Most cells shown at once, and the step the next and previous buttons move by.
+        /// </summary>
+        private const int PageSize = 10;
 
         public EmployeeServiceTimesView()
         {
@@ -79,81 +85,68 @@
             var searchText = entrySearchText.Text;
             if (!string.IsNullOrWhiteSpace(searchText))
                 searchText = searchText.ToLower();
-            var itemCount = 0;
+            var matches = new List<ServiceCfg>();
             try
             {
-                // The first pass only counts matches, so the paging values and message can be set
-                // before any cells are added.
+                // The matches are collected before anything is drawn, so the message, the paging
+                // buttons and the cells all work from the same list.
                 foreach (var _ in employeeServices)
                     if (string.IsNullOrWhiteSpace(searchText) || _.Name.ToLower().Contains(searchText))
-                        itemCount++;
+                        matches.Add(_);
             }
             catch (Exception e)
             {
+                // Services collected before the failure are still shown.
                 ExceptionHelper.HandleException(e);
-                itemCount = 0;
-            }
-
-            if (start == 1 && itemCount > 0 && itemCount == lastCount)
+            }
+
+            // This check comes before start is corrected, because Handle_Prev passes 0 to get past it.
+            if (start == 1 && matches.Count > 0 && matches.Count == lastCount)
                 return;
-            if (start <= 0)
-                start = 1;
-            // Paging past the end steps back one page: with 25 matches and start 31, start returns
-            // to 21, which shows items 21 to 25.
-            if (start > itemCount)
-                start -= 10;
-            lastCount = itemCount;
+            // With 25 matches the last page starts at 21. With none, the division truncates to zero
+            // and the result is 1.
+            var lastPageStart = (matches.Count - 1) / PageSize * PageSize + 1;
+            start = Math.Max(1, Math.Min(start, lastPageStart));
+            // One-based position of the last cell shown; the last page may be only partly filled.
+            var pageEnd = Math.Min(start + PageSize - 1, matches.Count);
+            lastCount = matches.Count;
 
             stackServices.Children.Clear();
             var col = 0;
             var row = 0;
             try
             {
-                if (itemCount > 10)
-                {
-                    var showing = start + "-" + (start + 9);
-                    labelMessage.Text = itemCount +
+                if (matches.Count > PageSize)
+                {
+                    var showing = start + "-" + pageEnd;
+                    labelMessage.Text = matches.Count +
                                         " services. Please type more letters to narrow search.\nShowing " +
                                         showing;
                     labelMessage.IsVisible = true;
-                    next.IsVisible = true;
-                    prev.IsVisible = true;
+                    // Each button shows only when there is a page in its direction.
+                    next.IsVisible = start < lastPageStart;
+                    prev.IsVisible = start > 1;
                 }
                 else
                 {
-                    labelMessage.Text = "Found " + itemCount + " Matching Services";
+                    labelMessage.Text = "Found " + matches.Count + " Matching Services";
                     next.IsVisible = false;
                     prev.IsVisible = false;
                 }
 
-                itemCount = 0;
-                var i = 0;
-                var cellCount = 0;
-                foreach (var _ in employeeServices)
-                    if (string.IsNullOrWhiteSpace(searchText) || _.Name.ToLower().Contains(searchText))
+                // start and pageEnd are one-based positions, while i is a zero-based list index.
+                for (var i = start - 1; i < pageEnd; i++)
+                {
+                    stackServices.Children.Add(new EmployeeServiceTime(matches[i]), col, row);
+                    col++;
+                    // Wraps to a new row after maxCol cells, filling the grid left to right,
+                    // then top to bottom.
+                    if (col >= maxCol)
                     {
-                        // i counts every match so earlier matches can be skipped, while itemCount
-                        // now counts placed cells and stops at ten.
-                        i++;
-                        if (start > 1 && i < start)
-                            continue;
-
-                        itemCount++;
-
-                        if (itemCount > 10)
-                            break;
-
-                        stackServices.Children.Add(new EmployeeServiceTime(_), col, row);
-                        cellCount++;
-                        col++;
-                        // Wraps to a new row after maxCol cells, filling the grid left to right,
-                        // then top to bottom.
-                        if (col >= maxCol)
-                        {
-                            col = 0;
-                            row++;
-                        }
+                        col = 0;
+                        row++;
                     }
+                }
             }
             catch (Exception e)
             {
@@ -175,13 +168,13 @@
 
         private void Handle_Next(object sender, EventArgs e)
         {
-            start += 10;
+            start += PageSize;
             LoadData();
         }
 
         private void Handle_Prev(object sender, EventArgs e)
         {
-            start -= 10;
+            start -= PageSize;
             // Setting 0 instead of 1 avoids the early return in LoadData, which fires only at
             // start 1; LoadData then raises 0 back to 1. From start 11 this lands on page one.
             if (start <= 1)
